OnCurveProxy.SetProxyCurve does not keep the given curve alive. If the caller drops its own reference, the garbage collector can finalize the curve while the proxy still points at it. The curve should live as long as the proxy it was set on, or a Duplicate of that proxy.

Both SetProxyCurve overloads take the native pointer out of the managed curve, hand it to Module.deu and return. Nothing managed remembers real_curve_ afterwards. By its own description the proxy describes part of another curve without copying it, so the native side probably just stores that pointer. Once the caller's last reference goes, the curve's finalizer is free to release the native object underneath a proxy still in use, and whether that shows depends on when a collection happens.

The proxy needs to hold the curve object itself, so I give it a private field, m_real_curve, assigned right after the native call. Assigning afterwards has two benefits: the new curve stays reachable during the call, and a ConstException leaves the previous reference untouched. GC.KeepAlive at the end of the method would only cover the call, not the proxy's lifetime. Copying the curve would break the point of a proxy, which is to follow the source curve.

Take a curve c passed to SetProxyCurve(c), with c then going out of scope. Today the proxy holds only an ON_Curve* and c is collectable at once; with the field, c stays reachable through the proxy. Calling SetProxyCurve(null) leaves real_curve_ null, so the field becomes null and the old curve is let go. Duplicate has the same gap: its copy probably refers to the same underlying curve, so it has to carry the reference too, or the copy could outlive the curve once the first proxy is collected. It still returns null when the native copy is null. ProxyCurve() passes the proxy as owner of the wrapper it returns, so that wrapper should benefit as well.

The visible cost is that a curve stays in memory as long as its proxy does. Explicitly disposing the curve is still the caller's responsibility. The reference belongs to the managed object SetProxyCurve is called on, so a second wrapper around the same native proxy does not share it. OnBrepEdge and OnBrepTrim derive from this class and have their own Duplicate, whose handling of this still has to be checked. A test should hold only a WeakReference to the curve, force a collection, and check that it survives while the proxy or its duplicate is alive, and that it can be collected after SetProxyCurve(null).

@@ -12,6 +12,9 @@
 {
 internal unsafe ON_CurveProxy* m_ptr;
 internal unsafe ON_CurveProxy* m_cptr;
+// The native proxy only stores a pointer to the curve passed to SetProxyCurve.
+// This reference keeps that curve from being collected while the proxy uses it.
+private OnCurve m_real_curve;
 private protected unsafe OnCurveProxy(ref SubClasser s) : base(ref s)
 {
   SetPointers(null, null);
@@ -81,7 +84,11 @@
 {
 if (m_ptr == null) throw new ConstException("OnCurveProxy", "Duplicate");;
 ON_CurveProxy* ptr = Module.det(m_ptr);
-return ptr == null ? null : new OnCurveProxy(ptr, true, null);
+if (ptr == null) return null;
+OnCurveProxy rc = new OnCurveProxy(ptr, true, null);
+// the copy may refer to the same underlying curve, so it has to keep it alive too
+rc.m_real_curve = m_real_curve;
+return rc;
 }
 public override void DestroyRuntimeCache() {this.DestroyRuntimeCache(true); }
 /// <summary>
@@ -95,8 +102,13 @@
 /// proxy will define the portion of the underlying curve defined by 
 /// ProxyCurve()->ON_Curve.Evaluate(ProxyCurveParameter(t)).
 /// </param>
-public void SetProxyCurve(IOnCurve real_curve, IOnInterval real_curve_subdomain){ON_Curve* real_curve_cptr; OnCurve real_curve_ = null; OnInterval real_curve_subdomain_ = null; real_curve_cptr=null;if(real_curve!=null){real_curve_=(OnCurve)real_curve; real_curve_cptr = real_curve_.m_cptr;} real_curve_subdomain_ = (OnInterval)real_curve_subdomain; ON_Interval* real_curve_subdomain_ptr = real_curve_subdomain_.m_cptr; if (m_ptr == null) throw new ConstException("OnCurveProxy", "SetProxyCurve");;Module.deu(m_ptr, real_curve_cptr, *real_curve_subdomain_ptr);}
-public void SetProxyCurve(IOnCurve real_curve){ON_Curve* real_curve_cptr; OnCurve real_curve_ = null; real_curve_cptr=null;if(real_curve!=null){real_curve_=(OnCurve)real_curve; real_curve_cptr = real_curve_.m_cptr;} if (m_ptr == null) throw new ConstException("OnCurveProxy", "SetProxyCurve");;Module.deu(m_ptr, real_curve_cptr);}
+public void SetProxyCurve(IOnCurve real_curve, IOnInterval real_curve_subdomain){ON_Curve* real_curve_cptr; OnCurve real_curve_ = null; OnInterval real_curve_subdomain_ = null; real_curve_cptr=null;if(real_curve!=null){real_curve_=(OnCurve)real_curve; real_curve_cptr = real_curve_.m_cptr;} real_curve_subdomain_ = (OnInterval)real_curve_subdomain; ON_Interval* real_curve_subdomain_ptr = real_curve_subdomain_.m_cptr; if (m_ptr == null) throw new ConstException("OnCurveProxy", "SetProxyCurve");;Module.deu(m_ptr, real_curve_cptr, *real_curve_subdomain_ptr); m_real_curve = real_curve_;}
+/// <summary>
+/// Set the curve being proxied. The proxy keeps a reference to real_curve, so the
+/// curve is not collected while the proxy uses it. Pass null to release it.
+/// </summary>
+/// <param name="real_curve">The curve being proxied.</param>
+public void SetProxyCurve(IOnCurve real_curve){ON_Curve* real_curve_cptr; OnCurve real_curve_ = null; real_curve_cptr=null;if(real_curve!=null){real_curve_=(OnCurve)real_curve; real_curve_cptr = real_curve_.m_cptr;} if (m_ptr == null) throw new ConstException("OnCurveProxy", "SetProxyCurve");;Module.deu(m_ptr, real_curve_cptr); m_real_curve = real_curve_;}
 public virtual IOnCurve ProxyCurve() {ON_Curve* ptr = Module.dev(m_cptr); return (ptr == null) ? null : new OnCurve(ptr, this); }
 public virtual OnInterval ProxyCurveDomain() {ON_Interval* ptr = Module.ON_CurveProxy_ProxyCurveDomain(m_cptr); return (ptr == null) ? null : new OnInterval(ptr, true, null); }
 /// <summary>
